The example claims success even when no DANFE was produced. After the generation call it prints "DANFE gerado" and e-mails the PDF without checking that the file exists. The temp folder is reused on every run, so a danfe.pdf left by an earlier run can be reported as new and sent to the customer. An XML path given on the command line is also never checked, even though the example is supposed to make sure an input exists. The program should refuse a missing XML file, never reuse an old PDF, and stop with a non-zero exit code when no DANFE comes out.

Today the program takes the console folder and an optional XML path. It sets up a fixed folder, unidanfe-exemplo, under the temp directory and writes a placeholder nfe.xml there when no XML argument is given. It then calls UnidanfeServices.Execute with PastaPDF set to the pdf subfolder and NomePDF set to "danfe.pdf". After that call it rebuilds the same path by hand, prints "DANFE gerado: " plus that path, lists the e-mail accounts and sends an e-mail with that path as the only attachment. Nothing between the generation call and the e-mail checks whether the file is really there.

That gap matters because the folder is fixed and never cleaned. The first successful run leaves pdf/danfe.pdf behind. If a later run fails, the old file is still in place. A failure could come from a bad XML, a misconfigured console folder, or anything else that makes UniDANFe write nothing. The program then prints that the DANFE was generated and mails the previous document. For an example meant to show an ERP how to drive the library, that is the worst outcome: a wrong fiscal document goes to a customer and the exit code is 0.

The XML argument has a related gap. When args[1] is given, it goes through Path.GetFullPath and straight into Arquivo. A typo in that path reaches the generation call, fails there in whatever way the library reports it, and the program carries on as above. The header says the program makes sure an XML input exists, but that is only true of the placeholder branch.

Here is a concrete case. Run once with no XML argument, so pdf/danfe.pdf is created. Then run again with a second argument of nota.xml, which does not exist in the current directory. Today, Execute receives the absolute path of the missing nota.xml. The stale danfe.pdf is still there. The console prints "DANFE gerado: <temp>/unidanfe-exemplo/pdf/danfe.pdf" and the old PDF is mailed, with exit code 0. With the fix, the program prints "Arquivo XML não encontrado: " plus that absolute path and returns 1, the code the usage error already uses. Nothing is generated or sent. In a second case the XML exists but UniDANFe writes no PDF. Before the generation call the stale PDF has been deleted, so the existence check afterwards fails. The program prints "DANFE não foi gerado: " plus the path and returns 2. The e-mail is never queued.

I want three things from the fix. First, the PDF folder and file name are chosen once and used for both the Execute configuration and the attachment. Second, any danfe.pdf left from before is deleted before generation. Third, the file's existence after Execute decides between reporting success and stopping. Choosing the names once also removes the fragile comment that warns the rebuilt path must match PastaPDF plus NomePDF. That comment was the only thing keeping the two in step. I declare pastaPdf, nomePdf and pdf right after the base folder is created and pass the first two into the configuration, so they cannot drift apart.

One alternative is to keep the stale file and compare timestamps, treating the PDF as new only if it was written after the run started. That depends on clock resolution and on how UniDANFe writes the file, and it is more code than an example should carry. Deleting first is simpler and says exactly what is meant. Another option is to trust a result from Execute. The program never uses one today, and I do not want to rely on a return shape I would first have to check. The file on disk is what actually gets attached, so that is the thing to check.

The existence check only means something because both calls set WaitProcess. That setting presumably makes Execute return after UniDANFe has finished, so a file that is still missing at that point means failure, not that the file is not ready yet. I say this in the comment beside the check. I guard the deletion with File.Exists, because on some runtimes File.Delete throws when the pdf subfolder itself does not exist yet, which is the case on a first run. Creating that subfolder is left to the library, as it is today.

The success line, the account listing, the e-mail configuration and its closing message stay as they are. The attachment is still the same full path, now taken from the shared variables. The placeholder XML is still written on every run without an argument, so the new existence check only applies in the branch where the user supplied a path. The header comment has to change too. Its sentence about rebuilding the PDF path from the same names will no longer be true. It should instead say that the names are chosen once, that an old PDF is removed, and that the program exits non-zero for a missing XML argument or a missing PDF.

A test should pin down three things. First, a nonexistent XML argument returns 1 without calling Execute or EnviarEmail. Second, a pre-existing danfe.pdf is gone before Execute runs, so a generation that writes nothing returns 2 and sends no e-mail. Third, a generation that does write the file still prints "DANFE gerado", sends the e-mail with that path as the only attachment and returns 0.

@@ -2,8 +2,10 @@
  * Drives UnidanfeServices from an ERP program: it points the library at the console folder, makes
  * sure an XML input exists, generates a DANFE PDF, lists the e-mail accounts and sends that PDF by
  * e-mail. The generation and e-mail calls share one configuration folder under the temp directory,
- * and both set WaitProcess. The PDF path is rebuilt from the same folder and file names given to
- * the generation call, and it is then used as the attachment.
+ * and both set WaitProcess. The PDF folder and file name are chosen once and serve both the
+ * generation call and the attachment. A PDF left by an earlier run is deleted first, and the
+ * program stops with a non-zero exit code when the XML argument does not exist or when the
+ * generation produces no PDF, so a stale or missing file is never reported or mailed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 
             var pasta = Path.Combine(Path.GetTempPath(), "unidanfe-exemplo");
             Directory.CreateDirectory(pasta);
+            // The PDF folder and name are chosen once here and used both by the generation call and
+            // as the e-mail attachment. A danfe.pdf left by an earlier run is deleted so that it can
+            // never be taken for the output of this run.
+            var pastaPdf = Path.Combine(pasta, "pdf");
+            var nomePdf = "danfe.pdf";
+            var pdf = Path.Combine(pastaPdf, nomePdf);
+            if (File.Exists(pdf))
+            {
+                File.Delete(pdf);
+            }
             // With no XML argument, a minimal placeholder document is written to nfe.xml inside
             // the temp folder, replacing it on every run.
             var xml = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(pasta, "nfe.xml");
@@ -41,18 +53,27 @@
             {
                 File.WriteAllText(xml, "<nfeProc><NFe><infNFe Id=\"NFe35240112345678000195550010000001231000001234\" versao=\"4.00\"/></NFe></nfeProc>");
             }
+            else if (!File.Exists(xml))
+            {
+                System.Console.WriteLine("Arquivo XML não encontrado: " + xml);
+                return 1;
+            }
 
             UnidanfeServices.Execute(new UnidanfeConfiguration
             {
                 Arquivo = xml,
                 PastaConfiguracao = pasta,
-                PastaPDF = Path.Combine(pasta, "pdf"),
-                NomePDF = "danfe.pdf",
+                PastaPDF = pastaPdf,
+                NomePDF = nomePdf,
                 WaitProcess = true
             });
-            // This must match PastaPDF plus NomePDF above; changing either one without this line
-            // attaches a path that was not generated.
-            var pdf = Path.Combine(pasta, "pdf", "danfe.pdf");
+            // WaitProcess makes Execute return only after UniDANFe is done, so a missing file here
+            // means the generation failed: stop before reporting success or mailing a missing attachment.
+            if (!File.Exists(pdf))
+            {
+                System.Console.WriteLine("DANFE não foi gerado: " + pdf);
+                return 2;
+            }
             System.Console.WriteLine("DANFE gerado: " + pdf);
 
             var contas = UnidanfeServices.GetEmailAccounts();
